The organization aggregate only speaks up when an ordinary or home organization is created. A museum appears silently, and so do later changes that the rest of the program may need to react to: a new name, a new slug, a different account status, a deletion request, a withdrawn deletion. Please have the aggregate queue a domain event for each of these, carrying the old and new values where something was replaced. Calls that change nothing should stay quiet. Museum creation must be distinguishable from a customer signing up, and must tell whether the contact email was made up. Stored state and existing events stay as they are.

The header comment states the gap plainly: Create and CreateHomeOrganization queue a creation event through AddDomainEvent, while CreateMuseum queues none. The mutators I am concerned with have the same silence. Update, UpdateDetails, UpdateAccountStatus, RequestDeletion, CancelDeletion, SetSlug and SetClubDetails assign their fields, stamp UpdatedAt and return. Anything that wants to react has to be called by hand next to each of those calls, or has to compare rows afterwards.

What makes this more than an inconvenience is that the old value is gone once the method returns. SetSlug overwrites Slug with the lowercased argument, and after that nobody can say which slug used to lead to the organization. CancelDeletion sets the status to Active and GracePeriodEndDate to null, so the withdrawn date is lost too. The aggregate is the only place that holds both sides at the moment of change, so it is the right place to record them.

I considered one general "organization updated" event queued wherever UpdatedAt is stamped. It would be shorter, but every consumer would then have to work out what happened, and the previous values would still be missing unless the event became a bag of optional fields. Separate event classes follow the shape already used by HomeOrganizationCreatedEvent: get-only properties, the organization itself, and an OccurredAt fixed in the constructor.

For museums I could simply queue OrganizationCreatedEvent from CreateMuseum. I decide against it. Handlers of that event probably assume that a customer has just signed up, and may greet them by mail. A museum record is a different thing, and its Email may be a fallback that the factory builds from the lowercased name when none is given. Sending mail to an invented mailbox would be wrong, so the museum gets its own event with a HasFallbackEmail flag. Once the instance is built, nothing on it tells a supplied address from an invented one, so the factory has to pass that fact along.

The events hold a reference to the live organization, which matters when several changes happen before the events are handled. Suppose an organization goes from Trialing to Suspended and then to Active. By the time the first event is handled, Organization.AccountStatus already reads Active. That is why the status event carries PreviousStatus and NewStatus as its own values, and why the rename and slug events do the same with their strings.

Calls that leave the value as it was should queue nothing. Status updates in particular are likely to repeat, since payment notifications tend to arrive more than once. With an Active organization, UpdateAccountStatus(AccountStatus.Active) today stamps UpdatedAt and leaves the status alone. Under the new lines it still does exactly that, and the comparison in AnnounceStatusChange returns before an event is queued. With a PastDue-like transition, meaning any two different values, one event goes out. No status becomes forbidden; the comparison only decides whether there is something to announce.

For names I compare ordinally. Changing "North Yard" to "North yard" is visible to users, so it counts as a rename. Update with the same name but a new phone number does not. string.Equals also copes with a null on either side, so an odd caller that passes null gets the same assignment as now and no new exception.

Slugs are compared after SetSlug has lowercased the argument. If the stored slug is "north-yard" and a caller passes "North-Yard", the result is the same string and no event is queued. Passing "yard-club" gives an event with "north-yard" as the previous slug and "yard-club" as the new one. In SetClubDetails the comparison sits at the end, after the founder, date and member count are in place, and the Type guard still runs ahead of everything, so a refused call queues nothing.

There is one wrinkle with new clubs. The club service creates the organization through Organization.Create, and probably calls SetClubDetails right afterwards with a slug of its own. If that slug differs from the one derived from the name, a slug event is queued for an organization that has never been saved under the earlier slug. I accept this, because the aggregate cannot tell whether it has been persisted, and a consumer that keeps redirects should cope with a previous slug nobody ever visited.

RequestDeletion deserves two facts. The status may change, and a grace period starts. Take a Trialing organization with no grace date, with the call made at 10:00 UTC. Today it ends up Suspended with a date thirty days out, and nothing is queued. Under the new lines the state is the same, and two events follow in order: a status change from Trialing to Suspended, and a deletion request carrying the end date with a null previous date.

A second call while the first request is pending pushes the date forward, as the existing comment says. The status is already Suspended, so no status event appears, but the deletion request is queued again because the deadline really moved. Its PreviousGracePeriodEndDate is then filled, which lets a handler word a message as an extension instead of a fresh request. I compute the new date once into a local so that the property and the event cannot disagree.

CancelDeletion always sets Active, whatever came before, and I leave that alone. The cancellation event is queued only if a grace date was actually set, because otherwise nothing was withdrawn. Calling it on a Suspended organization with no pending deletion therefore gives only the status change. Calling it on an Active one with no date gives no event at all, though UpdatedAt is still stamped.

No property on Organization itself is added, so the mapped state should not change. What does need checking is how queued events are dispatched: an event type without a handler should probably pass through harmlessly, but a dispatcher that insists on a handler would now object. UpdateDetails can also replace Type, and I leave that unannounced, since it is not among the changes asked for. The header comment has to be rewritten as well, because its statements about museums and about two event classes stop being true.

Tests should pin down each pair: a real change queues one event with the right old and new values, and a repeated value queues none. For deletion they should cover a first request, a second request and a cancellation with and without a pending date, including the order of the events. For museums they should check that the flag is true without an email and false with one, and that no OrganizationCreatedEvent is queued. A refused SetClubDetails call should leave the queue untouched.

@@ -1,11 +1,13 @@
 /*
  * Defines the organization aggregate, whose state can only be built through three factories and
- * then changed through methods that each stamp UpdatedAt with the current UTC time. Create and
- * CreateHomeOrganization queue a creation event through AddDomainEvent, while CreateMuseum queues
- * none. Slugs are derived once at creation by GenerateSlug or GenerateUniqueSlug and are later
- * changed only by SetSlug or SetClubDetails. Club and museum detail setters refuse organizations
- * of the wrong Type, and the two event classes capture the organization together with the UTC time
- * they were built.
+ * then changed through methods that each stamp UpdatedAt with the current UTC time. Each factory
+ * queues its own creation event through AddDomainEvent. Changes of name, slug and account status
+ * queue an event only when the value really differs, and deletion requests and their withdrawal
+ * are announced as well; the other methods queue nothing. Slugs are derived once at creation by
+ * GenerateSlug or GenerateUniqueSlug and are later changed only by SetSlug or SetClubDetails. Club
+ * and museum detail setters refuse organizations of the wrong Type. The event classes capture the
+ * organization together with the UTC time they were built, and those that report a replaced value
+ * also carry the old one, because the organization they refer to only shows its latest state.
  */
 using System;
 using System.Collections.Generic;
@@ -246,13 +248,17 @@
             string description = null!, string website = null!)
         {
             // All five fields are overwritten, so passing null for description or website clears
-            // them; Type and Slug are left unchanged.
+            // them; Type and Slug are left unchanged. Only a new name is announced.
+            var previousName = Name;
+
             Name = name;
             Email = email;
             Phone = phone;
             Description = description;
             Website = website;
             UpdatedAt = DateTime.UtcNow;
+
+            AnnounceRename(previousName);
         }
         
         /// <summary>
@@ -305,12 +311,16 @@
         public void UpdateDetails(string name, OrganizationType type, 
             string description = null!, string website = null!, string phone = null!)
         {
+            var previousName = Name;
+
             Name = name;
             Type = type;
             Description = description;
             Website = website;
             Phone = phone;
             UpdatedAt = DateTime.UtcNow;
+
+            AnnounceRename(previousName);
         }
         
         /// <summary>
@@ -368,9 +378,14 @@
         /// </summary>
         public void UpdateAccountStatus(AccountStatus status)
         {
-            // Any status is accepted, with no check of the current one.
+            // Any status is accepted; the current one only decides whether there is a change to
+            // announce.
+            var previousStatus = AccountStatus;
+
             AccountStatus = status;
             UpdatedAt = DateTime.UtcNow;
+
+            AnnounceStatusChange(previousStatus);
         }
         
         /// <summary>
@@ -471,9 +486,19 @@
         {
             // Suspends the account at once; a call made at 10:00 UTC on a given day sets the grace
             // end to 10:00 UTC thirty days later. Calling it again pushes the date forward.
+            var previousStatus = AccountStatus;
+            var previousGracePeriodEndDate = GracePeriodEndDate;
+            var newGracePeriodEndDate = DateTime.UtcNow.AddDays(30);
+
             AccountStatus = AccountStatus.Suspended;
-            GracePeriodEndDate = DateTime.UtcNow.AddDays(30);
-            UpdatedAt = DateTime.UtcNow;
+            GracePeriodEndDate = newGracePeriodEndDate;
+            UpdatedAt = DateTime.UtcNow;
+
+            // A repeated request is announced again because the deadline has moved, while the
+            // status event is skipped when the account was already suspended.
+            AnnounceStatusChange(previousStatus);
+            AddDomainEvent(new OrganizationDeletionRequestedEvent(
+                this, newGracePeriodEndDate, previousGracePeriodEndDate));
         }
         
         /// <summary>
@@ -483,9 +508,21 @@
         {
             // The status always becomes Active, whatever it was before RequestDeletion; an
             // organization that was Trialing comes back as Active.
+            var previousStatus = AccountStatus;
+            var withdrawnGracePeriodEndDate = GracePeriodEndDate;
+
             AccountStatus = AccountStatus.Active;
             GracePeriodEndDate = null;
             UpdatedAt = DateTime.UtcNow;
+
+            AnnounceStatusChange(previousStatus);
+
+            // Without a pending request nothing was withdrawn, so only the status can be news.
+            if (withdrawnGracePeriodEndDate.HasValue)
+            {
+                AddDomainEvent(new OrganizationDeletionCancelledEvent(
+                    this, withdrawnGracePeriodEndDate.Value));
+            }
         }
 
         // ==================== Club Profile Methods ====================
@@ -497,8 +534,12 @@
         {
             // Only lowercases the value, so spaces and punctuation pass through unchanged, unlike
             // GenerateSlug.
+            var previousSlug = Slug;
+
             Slug = slug.ToLowerInvariant();
             UpdatedAt = DateTime.UtcNow;
+
+            AnnounceSlugChange(previousSlug);
         }
 
         /// <summary>
@@ -510,6 +551,8 @@
             // untouched when it throws.
             if (Type != OrganizationType.Club)
                 throw new InvalidOperationException("SetClubDetails can only be called on Club type organizations");
+
+            var previousSlug = Slug;
 
             ClubCategory = category;
             ClubPrivacy = privacy;
@@ -520,6 +563,8 @@
             // the founder.
             ClubMemberCount = 1; // Creator is first member
             UpdatedAt = DateTime.UtcNow;
+
+            AnnounceSlugChange(previousSlug);
         }
 
         /// <summary>
@@ -656,10 +701,9 @@
             string? rosterUrl = null,
             string? notes = null)
         {
-            // No domain event is queued, unlike the other two factories. When email is null, a
-            // fallback is built from the lowercased name with its spaces removed, under an info
-            // mailbox with an .org ending. AllowPublicView starts as true.
-            return new Organization
+            // When email is null, a fallback is built from the lowercased name with its spaces
+            // removed, under an info mailbox with an .org ending. AllowPublicView starts as true.
+            var museum = new Organization
             {
                 Name = name,
                 Slug = GenerateSlug(name),
@@ -674,6 +718,49 @@
                 AllowPublicView = true,
                 CreatedAt = DateTime.UtcNow
             };
+
+            // A separate event from OrganizationCreatedEvent, since no customer has signed up and
+            // the email may be invented; the entity itself does not remember which it was.
+            museum.AddDomainEvent(new MuseumOrganizationCreatedEvent(museum, email == null));
+            return museum;
+        }
+
+        // ==================== Change Announcements ====================
+
+        /// <summary>
+        /// Queue a rename event if Name differs from the value held before the change
+        /// </summary>
+        private void AnnounceRename(string previousName)
+        {
+            // The comparison is ordinal, so a change of letter case alone counts as a rename.
+            if (string.Equals(previousName, Name, StringComparison.Ordinal))
+                return;
+
+            AddDomainEvent(new OrganizationRenamedEvent(this, previousName, Name));
+        }
+
+        /// <summary>
+        /// Queue a slug event if Slug differs from the value held before the change
+        /// </summary>
+        private void AnnounceSlugChange(string previousSlug)
+        {
+            // Runs after the new slug was lowercased, so passing the same slug in another letter
+            // case is not a change.
+            if (string.Equals(previousSlug, Slug, StringComparison.Ordinal))
+                return;
+
+            AddDomainEvent(new OrganizationSlugChangedEvent(this, previousSlug, Slug));
+        }
+
+        /// <summary>
+        /// Queue a status event if AccountStatus differs from the value held before the change
+        /// </summary>
+        private void AnnounceStatusChange(AccountStatus previousStatus)
+        {
+            if (previousStatus == AccountStatus)
+                return;
+
+            AddDomainEvent(new OrganizationAccountStatusChangedEvent(this, previousStatus, AccountStatus));
         }
         
         private static string GenerateSlug(string name)
@@ -742,4 +829,127 @@
             OccurredAt = DateTime.UtcNow;
         }
     }
+
+    /// <summary>
+    /// Domain event for museum creation
+    /// </summary>
+    public class MuseumOrganizationCreatedEvent : IDomainEvent
+    {
+        public Organization Organization { get; }
+        /// <summary>
+        /// True when no email was supplied and the organization carries one derived from its name,
+        /// which should not be treated as a working mailbox.
+        /// </summary>
+        public bool HasFallbackEmail { get; }
+        public DateTime OccurredAt { get; }
+
+        public MuseumOrganizationCreatedEvent(Organization organization, bool hasFallbackEmail)
+        {
+            Organization = organization;
+            HasFallbackEmail = hasFallbackEmail;
+            OccurredAt = DateTime.UtcNow;
+        }
+    }
+
+    /// <summary>
+    /// Domain event for a changed organization name; the slug does not follow the name
+    /// </summary>
+    public class OrganizationRenamedEvent : IDomainEvent
+    {
+        public Organization Organization { get; }
+        public string PreviousName { get; }
+        public string NewName { get; }
+        public DateTime OccurredAt { get; }
+
+        public OrganizationRenamedEvent(Organization organization, string previousName, string newName)
+        {
+            Organization = organization;
+            PreviousName = previousName;
+            NewName = newName;
+            OccurredAt = DateTime.UtcNow;
+        }
+    }
+
+    /// <summary>
+    /// Domain event for a changed slug
+    /// </summary>
+    public class OrganizationSlugChangedEvent : IDomainEvent
+    {
+        public Organization Organization { get; }
+        /// <summary>
+        /// May never have been saved, if the slug was replaced right after creation.
+        /// </summary>
+        public string PreviousSlug { get; }
+        public string NewSlug { get; }
+        public DateTime OccurredAt { get; }
+
+        public OrganizationSlugChangedEvent(Organization organization, string previousSlug, string newSlug)
+        {
+            Organization = organization;
+            PreviousSlug = previousSlug;
+            NewSlug = newSlug;
+            OccurredAt = DateTime.UtcNow;
+        }
+    }
+
+    /// <summary>
+    /// Domain event for a changed account status
+    /// </summary>
+    public class OrganizationAccountStatusChangedEvent : IDomainEvent
+    {
+        public Organization Organization { get; }
+        public AccountStatus PreviousStatus { get; }
+        public AccountStatus NewStatus { get; }
+        public DateTime OccurredAt { get; }
+
+        public OrganizationAccountStatusChangedEvent(
+            Organization organization, AccountStatus previousStatus, AccountStatus newStatus)
+        {
+            Organization = organization;
+            PreviousStatus = previousStatus;
+            NewStatus = newStatus;
+            OccurredAt = DateTime.UtcNow;
+        }
+    }
+
+    /// <summary>
+    /// Domain event for an account deletion request
+    /// </summary>
+    public class OrganizationDeletionRequestedEvent : IDomainEvent
+    {
+        public Organization Organization { get; }
+        public DateTime GracePeriodEndDate { get; }
+        /// <summary>
+        /// Null for a first request; otherwise the deadline that this request replaced.
+        /// </summary>
+        public DateTime? PreviousGracePeriodEndDate { get; }
+        public DateTime OccurredAt { get; }
+
+        public OrganizationDeletionRequestedEvent(
+            Organization organization, DateTime gracePeriodEndDate, DateTime? previousGracePeriodEndDate)
+        {
+            Organization = organization;
+            GracePeriodEndDate = gracePeriodEndDate;
+            PreviousGracePeriodEndDate = previousGracePeriodEndDate;
+            OccurredAt = DateTime.UtcNow;
+        }
+    }
+
+    /// <summary>
+    /// Domain event for a withdrawn account deletion request
+    /// </summary>
+    public class OrganizationDeletionCancelledEvent : IDomainEvent
+    {
+        public Organization Organization { get; }
+        public DateTime WithdrawnGracePeriodEndDate { get; }
+        public DateTime OccurredAt { get; }
+
+        public OrganizationDeletionCancelledEvent(
+            Organization organization, DateTime withdrawnGracePeriodEndDate)
+        {
+            Organization = organization;
+            WithdrawnGracePeriodEndDate = withdrawnGracePeriodEndDate;
+            OccurredAt = DateTime.UtcNow;
+        }
+    }
 }
